Fully reversing a sales invoice that has no detail lines either goes ahead with a credit note that credits nothing or does nothing without telling the user. Refuse the reversal in both cases with a clear warning, so no empty credit note is created.

After the invoice is loaded, GetInvoiceDetails makes two checks. The first looks for a detail line with a negative amount and warns. The second only asks whether InvoiceTemporaryDetail is non-null before it starts building the credit note. An empty list passes through the gap: Any(x => x.Amount < 0) is false on no elements, and the list is not null, so the method goes on as if there were something to credit. A null list fails both conditions, so no credit note is built, but no warning is raised there either. The user clicks and sees no explanation.

I want both forms of "no lines" to end in one place, ahead of the amount check, with a warning worded like the existing one. Tightening only the second condition with Any() would stop the empty credit note but would turn it into the same silent outcome the null list has today. Checking in CreateReverse is no better, because a null newinvoice there already stands for several causes and cannot tell them apart. Once the new branch has taken the null and empty lists, the two later conditions no longer need their own null test on the details.

A null parentInvoiceResult must stay out of the new branch: a cancelled load leaves it null, and telling the user that the invoice has no lines would be wrong. It still falls past every branch. The comment in CreateReverse that lists the causes of a null result should name the empty list too. The view model stays registered with its view as before, since no public member changes.

With an empty list, the present code proceeds to the credit note; the new code shows "The invoice has no detail lines." and stops. With amounts 100 and -10, both show the negative amount warning. A test should pin down the null list, the empty list, a null load result with no warning, and amounts 100 and 50 still reaching the credit note.

@@ -307,8 +307,9 @@
             if (IsFullCredit)
             {
                 var newinvoice = await GetInvoiceDetails(_selectedInvoiceId);
-                // A null result covers negative detail amounts, a cancelled or failed load, and
-                // missing detail lines. In each case nothing is saved and the dialog stays open.
+                // A null result covers negative detail amounts, a detail list that is missing or
+                // empty, and a cancelled or failed load. In each case nothing is saved and the
+                // dialog stays open.
                 if (newinvoice != null)
                 {
                     SalesInvoiceSaveRequest saveRequest = new SalesInvoiceSaveRequest();
@@ -380,13 +381,19 @@
             {
                 RemoveIsBusy();
             }
+            // An invoice without detail lines leaves nothing to credit, so it is refused with a
+            // warning. A load that returned no invoice at all is not reported here.
+            if (parentInvoiceResult != null && (parentInvoiceResult.InvoiceTemporaryDetail == null || !parentInvoiceResult.InvoiceTemporaryDetail.Any()))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The invoice has no detail lines. \nInvoice cannot be fully reversed!");
+            }
             // One detail line with a negative amount, for example -10, blocks the whole full
             // reversal with a warning.
-            if (parentInvoiceResult != null && parentInvoiceResult.InvoiceTemporaryDetail != null && parentInvoiceResult.InvoiceTemporaryDetail.Any(x => x.Amount < 0))
+            else if (parentInvoiceResult != null && parentInvoiceResult.InvoiceTemporaryDetail.Any(x => x.Amount < 0))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "The invoice contains detail lines with negative amount. \nInvoice cannot be fully reversed!");
             }
-            else if (parentInvoiceResult != null && parentInvoiceResult.InvoiceTemporaryDetail != null)
+            else if (parentInvoiceResult != null)
             {
                 // This manager works on the original invoice's attribute value.
                 // StartNumberingFresh is added before the value is read, so the stored
